Footer summary cells print each value with its default text, so a sum of 1234.5 always reads "Sum=1234.5" and a date always carries its time. An application cannot change this, because the data control creates the cells itself.

Let styles set two format strings on FooterCellControl, SummaryNumberFormat for numeric results and SummaryDateFormat for dates. Counts should ignore the number format. A format that does not suit a value should leave that value in its default text, not throw. Changing a format should refresh text already on screen. With neither set, output must stay exactly as today.

The text of a footer cell is built in UpdateValue on FooterCellData. Each tuple goes straight into string.Format, with the raw object from Item2 as the argument for the value. That means the value always renders through its own general format in the current culture, and nothing in the method lets anyone influence that step.

For a grid showing money or measurements this is awkward. A sum of 1234.5 has one decimal while the column above it may well show two, and a computed fraction such as ten divided by three prints as many digits as the runtime cares to give. A DateTime result prints date and time even when every time is midnight. The footer is where people look for tidy totals, so it deserves the same control over presentation that any other cell would have.

The question is where the setting belongs. The data control creates the cells through a factory on the footer panel and creates the FooterCellData objects too, so an application has no natural moment to call a method on either. What an application does have is styling: a selector on FooterCellControl reaches every footer cell. That argues for two styled properties on the control. The existing direct properties are the wrong model here, since the header comment describes them as read-only and settable only inside the assembly.

A property on the column would be the other obvious home, and it would allow a different format per column. It would mean changing ColumnBase and whatever copies settings from it, which goes beyond the footer cell's own job. Styled properties on the cell do not rule that out later, because column code could set them on the cell. I prefer to start with the piece that is complete on its own.

The control then has to hand the formats to its data object, and the order of events matters. A style may apply before the data context is assigned or after it. I cover both: a class handler on each property pushes the formats when they change, and OnDataContextChanged pushes them when a new data object arrives. Whichever comes last, the data object ends up with the current pair.

That push must not use the CellData accessor. Its comment says it casts, and that the context must already be a FooterCellData when Initialize or the ICellControl methods run. A property change or a context change carries no such promise; the context can be null or inherited from a parent at that point. A type pattern on DataContext simply does nothing in those cases, and the later context change catches up.

There is a second ordering problem on the data side. UpdateValue formats its tuples and forgets them, so a format that arrives afterwards would have nothing to work on and the old text would stay until the next summary calculation. FooterCellData therefore needs to keep the last array it received and rebuild the text from it. The data control builds a fresh array with ToArray before each UpdateValue call, so holding the reference is safe without copying it.

Rebuilding should happen only when there is a reason. If both formats equal the stored ones, nothing is done, so setting a data context with no formats defined costs two comparisons. If no summaries have arrived yet, the formats are stored and the text is left alone. I keep that null check in the format path only, so passing a null array to UpdateValue still fails in Select as it does now instead of being silently swallowed.

One format string for all values would not work. Applied to a DateTime, "N2" is read as a custom date pattern and prints nonsense without any error. So numbers and dates get separate properties, and each format goes only to values of its kind. I name the numeric types explicitly instead of asking for a type code, because an enum reports the code of its underlying integer and would be mistaken for a number. Strings, enums, null and anything else pass through untouched.

Counts need a rule of their own. A count is numeric, so a plain type check would turn 5 into 5.00 as soon as someone asks for two decimals on sums. That is never what is wanted, and a single cell can hold a count next to a sum. The number format is therefore skipped when the summary type is Count, and "Count of Orders is 5" reads the same whatever the number format is.

A format can also be valid for one number and not another: "D2" works for an integer and throws FormatException for a double. Since a cell can mix the two, and one style can cover many columns, an exception here would surface from inside style application or a summary update, far from its cause. I catch FormatException around the single ToString call and fall back to the raw value, which then prints as it does today. The cost is that a mistyped format shows up as unformatted text and not as an error, which seems the better failure for a display setting.

Take the tuple (Sum, 1234.5, "") in an English culture. Today it gives "Sum=1234.5". With SummaryNumberFormat set to "N2" the value becomes the text "1,234.50" before it reaches the label, and the line is "Sum=1,234.50". With no format set, the helper returns the original object, string.Format receives exactly what it receives now, and the line is still "Sum=1234.5". Likewise (Sum, 42, "") stays "Sum=42" by default and becomes "Sum=42.00" under "N2". I pass CultureInfo.CurrentCulture explicitly, so separators follow the same culture that string.Format already uses, and that needs the globalization namespace.

The labels themselves stay as they are. FormatShort and FormatLong still choose the wording, and a formatted value enters as an argument, so braces inside it cannot disturb the template. UpdateValue keeps its signature, which is what the data control relies on when it passes its tuples. The comment with the "Sum=42" example is true only when no format is set, so it has to say so, and the header comment should explain that formats reach the text through the control.

Tests should pin the default first: sums, counts and dates with no formats give the current strings. Then each format should affect only its own kind of value, with a count beside a sum under "N2". Setting the property before the data context, after it, and after UpdateValue should all end with the same text. A double under "D2" should print its default text without throwing, and changing a format back to null should restore the original line. Fixing the culture in those tests matters, because the group and decimal separators depend on it.

@@ -5,7 +5,9 @@
  * UpdateContainerProperties caches whether the cell counts as last, and
  * UpdateVerticalLineVisibility then reads that cache, so the two must run in that order. Alignment
  * and vertical-line visibility are read-only direct properties that only code inside the assembly
- * can set.
+ * can set. SummaryNumberFormat and SummaryDateFormat are styled properties, so an application can
+ * set them from a style; the control passes them to its FooterCellData, which rebuilds the text
+ * from the last summaries it received.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,7 @@
 using Avalonia.Media;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
@@ -24,6 +27,25 @@
         public static readonly DirectProperty<FooterCellControl, bool> IsVerticalLineVisibleProperty =
             AvaloniaProperty.RegisterDirect<FooterCellControl, bool>(nameof(IsVerticalLineVisible),
                 o => o.IsVerticalLineVisible, null, default(bool), BindingMode.OneWay);
+
+        /// <summary>
+        /// Format string for numeric summary values, for example "N2". Counts ignore it. Null or
+        /// empty keeps the default text.
+        /// </summary>
+        public static readonly StyledProperty<string> SummaryNumberFormatProperty =
+            AvaloniaProperty.Register<FooterCellControl, string>(nameof(SummaryNumberFormat));
+
+        /// <summary>
+        /// Format string for DateTime and DateTimeOffset summary values, for example "d". Null or
+        /// empty keeps the default text.
+        /// </summary>
+        public static readonly StyledProperty<string> SummaryDateFormatProperty =
+            AvaloniaProperty.Register<FooterCellControl, string>(nameof(SummaryDateFormat));
+
+        static FooterCellControl() {
+            SummaryNumberFormatProperty.Changed.AddClassHandler<FooterCellControl>((x, e) => x.UpdateSummaryFormats());
+            SummaryDateFormatProperty.Changed.AddClassHandler<FooterCellControl>((x, e) => x.UpdateSummaryFormats());
+        }
 
         /// <summary>
         /// Casts DataContext, so the data context must already be a FooterCellData when Initialize
@@ -48,6 +70,18 @@
             HorizontalContentAlignment = ColumnBase.GetDefaultHorizontalContentAlignment(column.DataType);
         }
 
+        protected override void OnDataContextChanged(EventArgs e) {
+            base.OnDataContextChanged(e);
+            UpdateSummaryFormats();
+        }
+
+        void UpdateSummaryFormats() {
+            // A style can apply before the cell has its own data context, so this does not use
+            // CellData. OnDataContextChanged passes the formats on once the data arrives.
+            if(DataContext is FooterCellData data)
+                data.SetFormats(SummaryNumberFormat, SummaryDateFormat);
+        }
+
         public static readonly DirectProperty<FooterCellControl, HorizontalAlignment> HorizontalContentAlignmentProperty =
             AvaloniaProperty.RegisterDirect<FooterCellControl, HorizontalAlignment>(nameof(HorizontalContentAlignment),
             o => o.HorizontalContentAlignment, null, default(HorizontalAlignment), BindingMode.OneWay);
@@ -61,6 +95,16 @@
         public bool IsVerticalLineVisible {
             get { return isVerticalLineVisible; }
             internal set { SetAndRaise(IsVerticalLineVisibleProperty, ref isVerticalLineVisible, value); }
+        }
+
+        public string SummaryNumberFormat {
+            get { return GetValue(SummaryNumberFormatProperty); }
+            set { SetValue(SummaryNumberFormatProperty, value); }
+        }
+
+        public string SummaryDateFormat {
+            get { return GetValue(SummaryDateFormatProperty); }
+            set { SetValue(SummaryDateFormatProperty, value); }
         }
 
         bool ICellControl.IsAutoWidth { get { return false; } }
@@ -91,6 +135,10 @@
     public class FooterCellData : INotifyPropertyChanged {
         string displayValue = string.Empty;
         private ColumnBase column;
+        string numberFormat, dateFormat;
+        // The last summaries passed to UpdateValue, kept so that a format change can rebuild the
+        // text. Null until the first call.
+        (SummaryItemType Type, object Value, string Name)[] summaries;
 
         public ColumnBase Column {
             get => column;
@@ -112,13 +160,56 @@
         }
 
         public void UpdateValue((SummaryItemType, object, string)[] values) {
-            // Each (type, value, name) tuple becomes one line. With an empty name, (Sum, 42, "")
-            // gives "Sum=42"; with a name, (Count, 5, "Orders") gives "Count of Orders is 5". An
-            // empty array yields an empty string.
+            summaries = values;
+            UpdateDisplayValue();
+        }
+
+        internal void SetFormats(string numberFormat, string dateFormat) {
+            if(this.numberFormat == numberFormat && this.dateFormat == dateFormat)
+                return;
+            this.numberFormat = numberFormat;
+            this.dateFormat = dateFormat;
+            if(summaries != null)
+                UpdateDisplayValue();
+        }
+
+        void UpdateDisplayValue() {
+            // Each (type, value, name) tuple becomes one line. With no formats set and an empty
+            // name, (Sum, 42, "") gives "Sum=42"; with a name, (Count, 5, "Orders") gives
+            // "Count of Orders is 5". An empty array yields an empty string.
             DisplayValue = string.Join(Environment.NewLine,
-                values.Select(x => {
-                    return string.IsNullOrEmpty(x.Item3) ? string.Format(FormatShort(x.Item1), x.Item2) : string.Format(FormatLong(x.Item1), x.Item3, x.Item2);
+                summaries.Select(x => {
+                    object value = FormatValue(x.Type, x.Value);
+                    return string.IsNullOrEmpty(x.Name) ? string.Format(FormatShort(x.Type), value) : string.Format(FormatLong(x.Type), x.Name, value);
                 }));
+        }
+
+        // Returns the formatted text, or the value itself when no format applies to it.
+        object FormatValue(SummaryItemType sumType, object value) {
+            string format = null;
+            if(IsNumber(value)) {
+                // A count is always whole, so "N2" must not turn 5 into 5.00.
+                if(sumType != SummaryItemType.Count)
+                    format = numberFormat;
+            }
+            else if(value is DateTime || value is DateTimeOffset)
+                format = dateFormat;
+            if(string.IsNullOrEmpty(format))
+                return value;
+            try {
+                return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch(FormatException) {
+                // Some formats suit only some types: "D2" works for an int but not for a double.
+                return value;
+            }
+        }
+
+        // Lists the types because an enum's type code is that of its underlying integer.
+        static bool IsNumber(object value) {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
         }
 
         static string FormatShort(SummaryItemType sumType) {
